The three "add" waiting boxes take their prompt from a translation key and show whatever comes back. When a key has no usable translation, the user sees a blank box or a raw key, and nothing records which page or key was at fault. Please make such a failed lookup leave a warning in the application's trace output. It should name the page, the key and the text that came back. Good translations should stay silent. The prompt shown, the layout and the way the pages are created must not change.

Each of the three constructors suspends layout, passes a literal key to TATKConfiguration.LanguageHelper.Translate, assigns the result to Prompt and resumes layout. Nothing looks at the result in between. If the lookup yields null, an empty string or the key itself, that value goes straight into Prompt. The only evidence is then what somebody happens to see on a waiting box, which probably disappears once the work is done.

The cause is that the constructor is the last place where key and result are both known. After the assignment only the text survives, and a blank text says nothing about the key that produced it. The check therefore belongs right after the Translate call, while both values are at hand. To pass the key along without writing the literal twice, I hold it in a local constant in each constructor. The key strings keep their exact spelling, because the language data probably relies on it.

What Translate returns for an unknown key is something I still have to check, so I do not bet on one convention. I treat three results as failures: null or white space, the full key with its wrapper, and the bare key name without it. Trimming the dollar sign and braces from the key and asking whether the prompt contains what remains covers both key forms in one test. Contains compares ordinally, so a helper that returned the key in another case would slip through, and I accept that.

Take the first page and suppose Translate returns "${MQTT.Actuator.AddMQTT}". Today that string becomes the prompt and nothing else happens. With the check in place it still becomes the prompt, but the trimmed name MQTT.Actuator.AddMQTT is found inside it, so a warning is traced with the page's type name, the key and the text shown. If Translate returns null, Prompt still receives null and the warning reports the translation as blank, with null as the returned value. For a result such as "Adding entry" neither condition holds and nothing is written.

I considered substituting a readable fallback for a bad translation, but that would change what the user sees and could hide the gap that the warning is meant to expose. Tracing every prompt, good or bad, is the other obvious route, yet a line for each box opened would bury the few that matter. The check returns nothing and the constructors assign the same prompt variable as before, so it can only report.

The same test is needed three times, so it goes into one small internal static class, AddTaskPageDiagnostics, placed after the forms. Keeping it last leaves a form as the first class in the file, which the Windows Forms designer expects. I use System.Diagnostics.Trace because it comes with the platform and needs no knowledge of any logger the program may have. The key goes in as a format argument and not as part of the format string, since its braces would otherwise break the formatting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

The actuator implementations create these pages with parameterless constructors, some of them through an OnCreateUI delegate, and that keeps compiling and working as it is. An exception thrown inside Translate still leaves the constructor as it does now, because I add no catch. The check runs while layout is suspended and touches no control, so the single relayout at the end is unaffected. The file's opening comment describes what the constructors do, so it gains a sentence about the new check.

A test can attach a trace listener and call the check directly with a page name, a key and a result. It should pin down one warning each for null, an empty string, white space, the wrapped key and the bare key name, and none for ordinary text. It should also confirm that the message contains the page name and the key with its braces intact. For the constructors, it is enough to verify that Prompt equals what the language helper returned, including when that is the raw key.

@@ -5,6 +5,8 @@
  * TATKConfiguration.LanguageHelper, then resumes layout with an immediate relayout, so the new
  * text is laid out once. Each form also implements ITTReporter.Task explicitly and forwards it to
  * the base Task, so the task framework and the form read and write one value.
+ * Each constructor also hands its key and the translated text to AddTaskPageDiagnostics, which
+ * traces a warning when the translation is blank or missing.
  */
 using System.Windows.Forms;
 using TorvoLin.Common.TATK;
@@ -19,7 +21,9 @@
         public AddSytavikMQTTAyncTaskPage()
         {
             this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${MQTT.Actuator.AddMQTT}");
+            const string key = "${MQTT.Actuator.AddMQTT}";
+            string prompt = TATKConfiguration.LanguageHelper.Translate(key);
+            AddTaskPageDiagnostics.CheckPrompt(this.GetType().Name, key, prompt);
             this.Prompt = prompt;
           
             this.ResumeLayout(true);
@@ -39,7 +43,9 @@
         public AddSytavikMQTTVariableAyncTaskPage()
         {
             this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${MQTT.Actuator.AddVariableNP}");
+            const string key = "${MQTT.Actuator.AddVariableNP}";
+            string prompt = TATKConfiguration.LanguageHelper.Translate(key);
+            AddTaskPageDiagnostics.CheckPrompt(this.GetType().Name, key, prompt);
             this.Prompt = prompt;
           
             this.ResumeLayout(true);
@@ -55,7 +61,9 @@
         public AddSytavikMQTTVariableListAyncTaskPage()
         {
             this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${MQTT.Actuator.AddVaribaleList}");
+            const string key = "${MQTT.Actuator.AddVaribaleList}";
+            string prompt = TATKConfiguration.LanguageHelper.Translate(key);
+            AddTaskPageDiagnostics.CheckPrompt(this.GetType().Name, key, prompt);
             this.Prompt = prompt;
           
             this.ResumeLayout(true);
@@ -65,4 +73,34 @@
             get => base.Task;
         }
     }
+
+    /// <summary>
+    /// Traces a warning when one of the pages above gets a prompt the user cannot read. It only
+    /// reports; the page shows the text exactly as the translation returned it.
+    /// </summary>
+    internal static class AddTaskPageDiagnostics
+    {
+        /// <summary>
+        /// A lookup counts as failed when the text is blank, or when it still contains the key,
+        /// with or without the "${...}" wrapper.
+        /// </summary>
+        public static void CheckPrompt(string pageName, string key, string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the translation of {1} is blank (returned {2}).",
+                    pageName, key, prompt == null ? "null" : "\"" + prompt + "\"");
+                return;
+            }
+
+            string keyName = key.Trim('$', '{', '}');
+            if (prompt.Contains(keyName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no translation found for {1} (returned \"{2}\").",
+                    pageName, key, prompt);
+            }
+        }
+    }
 }
